The stiffened seat web equation can only be read one way: give it a length and it returns the capacity. Sizing a seat asks the opposite question, namely what L_SS is needed to carry a known demand. Today that means guessing lengths and re-evaluating, or rearranging the formula by hand outside this class, where nothing ties it to the equation. We want the required length directly, with or without a times factor, consistent with the capacity result and written to the calculation log like the capacity. Existing capacity results and their log output must not change.

The class evaluates one relation, TimesFactor * (PhiOmega * (k_SS * L_SS * m) / e), and returns the product. L_SS is always an input. That suits checking a seat whose length is already chosen, and it is how the AISC side of the program uses it: it passes a shear factor, a factor, a length, a unit width moment capacity and an eccentricity, and gets the capacity back. The design question runs the other way, and nothing here answers it.

Without an answer here, someone who knows the demand has two poor options. They can call Calc repeatedly with trial lengths, and each trial writes its own entry whenever logging is active, so the report fills with discarded attempts. Or they can rearrange the formula at the call site, where the log shows nothing and a later change to the equation would leave the rearranged copy behind. The inverse belongs next to the expression it inverts.

The relation is linear in L_SS, so no search is needed. Setting the capacity equal to the demand and isolating the length gives Demand * e / (TimesFactor * (PhiOmega * (k_SS * m))). I considered stepping the length up until Calc meets the demand, but that needs a step size and a tolerance the equation does not call for, and it would return a slightly wrong number at greater cost. The closed form is a single line and can be compared directly with the forward one.

The example already in the Calc comment makes a convenient check. With PhiOmega 0.75, k_SS 2, L_SS 10, m 3 and e 5, Calc gives 0.75*60/5 = 9. Today, somebody who starts from the 9 cannot get the 10 back from this class. With CalcRequiredLength, a demand of 9 with the same other values gives 9*5 / (0.75*(2*3)) = 45/4.5 = 10, which is the length we started from.

The times factor has to sit in the denominator, and this is the easiest thing to get wrong. It scales capacity up in Calc, so for a fixed demand it must bring the required length down. With a factor of 2 and the same inputs, Calc gives 18; asking for the length at a demand of 18 with factor 2 gives 90/9 = 10 again. If the demand stays at 9 while the factor is 2, the answer is 45/9 = 5. The overload that takes no factor simply passes 1 to the factored one, so there is only one inverse expression to maintain and one place that logs it.

For the log I want the same kind of output as the capacity gets: symbols first, then values, then the result. The entry needs its own method because the order of the terms differs and the result is now a length. Within it I keep a single argument list and let MustApplyTimesFactor choose between two format strings, with the factor placed last in the list. When no factor applies, that last entry is simply unused. Unused entries should be harmless, since the fixed tokens at the front are not all referenced by these formats either. I keep the number 4 and the high priority, as the header describes for this class, because it is the same equation solved for another term.

The demand is formatted as a stress, like m. It stands on the same side of the relation as the capacity, so it has to be given in the units Calc returns, and the doc comment says so. That is worth stating explicitly, because a caller with a plain reaction force in hand could otherwise pass it in without noticing the mismatch.

Edge cases follow ordinary double arithmetic, just as the Calc comment already records for an e of zero. If the factor, PhiOmega, k_SS or m is zero there is no capacity at any length, and a non-zero demand at a non-zero eccentricity yields infinity, which is a truthful reading of the equation. Zero over zero gives NaN. A zero demand gives a zero length. I do not round up to a practical size or impose a minimum length: those are detailing decisions for the design code, and rounding here would break the round trip with Calc.

The existing methods keep their signatures and expressions, so the calls on the AISC and CSA sides compile and return what they do today. The new method has a distinct name instead of being another Calc overload. With every parameter a double, another five or six argument Calc would collide with what exists, and it would be unreadable even if it did not. Two comments need attention: the header, which speaks only of computing the capacity, and the note inside Calc, which should warn that the two expressions change together.

A test should pin the round trip: compute a capacity, feed it back as the demand, and expect the original length within a small tolerance, once without a factor and once with 2. It should also fix the 9 to 10 example as a plain number, so that a matching mistake in both directions cannot pass unnoticed, and check that a zero m gives infinity for a positive demand and eccentricity. With logging active, one call should produce one entry, with the factor appearing only when it applies.

@@ -1,9 +1,9 @@
 /*
- * Computes PhiOmega*(k_SS*L_SS*m)/e, optionally multiplied by TimesFactor, and returns it. Each
- * Calc overload evaluates first and then, only when logging is active, hands the inputs and result
- * to WriteToLog, which renders the formula with symbols and with formatted values. Unlike the HSS
- * face factor classes, the log call receives the number 4 instead of a text reference and uses
- * high priority.
+ * Computes PhiOmega*(k_SS*L_SS*m)/e, optionally multiplied by TimesFactor, and returns it, or
+ * solves the same relation for L_SS when the demand is known. The result is evaluated first and
+ * then, only when logging is active, handed with the inputs to a log method, which renders the
+ * formula with symbols and with formatted values. Unlike the HSS face factor classes, the log
+ * calls receive the number 4 instead of a text reference and use high priority.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -62,6 +62,34 @@
             }
         }
 
+        private static void WriteRequiredLengthToLog(double TimesFactor, double Demand, double PhiOmega,
+                                                     double k_SS, double m, double e, double Result)
+        {
+            // Placeholders {0} to {5} are the fixed tokens. {6} is the length symbol, {7} to {11}
+            // the symbols of the demand, e, PhiOmega, k_SS and m, {12} to {16} their values, {17}
+            // the result and {18} the factor, which only the first format uses.
+            string format = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7}*{8}/({18}*{9}*{10}*{11}) = {12}*{13}/({18}*{14}*{15}*{16}) = {5}{17}{5}"
+                : "{6} = {7}*{8}/({9}*{10}*{11}) = {12}*{13}/({14}*{15}*{16}) = {5}{17}{5}";
+
+            AddEquationToLog(format, new[] {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(81),
+                EquationNomenclatureAISC360.DisplayName(30),
+                EquationNomenclatureAISC360.DisplayName(6),
+                EquationNomenclatureAISC360.DisplayName(29),
+                EquationNomenclatureAISC360.DisplayName(80),
+                EquationNomenclatureAISC360.DisplayName(82),
+                Demand.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                PhiOmega.ToSmartString(DataType.Force),
+                k_SS.ToSmartString(DataType.Force),
+                m.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                TimesFactor.ToSmartString(DataType.Force) },
+                4, EQuationPriority.High);
+        }
+
 		//Eq. 1-3, AISC Steel Construction manual, 14th Edition
 		public static double Calc(double TimesFactor, double PhiOmega, double k_SS, double L_SS,
 									double m, double e)
@@ -69,9 +97,25 @@
 			// Evaluation runs left to right: PhiOmega multiplies the product k_SS*L_SS*m, and the
 			// division by e comes last. Example: PhiOmega 0.75, k_SS 2, L_SS 10, m 3, e 5 gives
 			// 0.75*60/5 = 9. An e of zero yields infinity or NaN, not an exception.
+			// CalcRequiredLength solves this expression for L_SS, so the two must change together.
 			double result = TimesFactor * (PhiOmega * (k_SS * L_SS * m) / e);
 			if (IsLogginActive())
 				WriteToLog(TimesFactor, PhiOmega, k_SS, L_SS, m, e, result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Length L_SS at which Calc returns exactly Demand. Demand is in the units Calc returns.
+		/// </summary>
+		public static double CalcRequiredLength(double TimesFactor, double Demand, double PhiOmega,
+									double k_SS, double m, double e)
+		{
+			// Example: Demand 9, PhiOmega 0.75, k_SS 2, m 3, e 5 and factor 1 give 45/4.5 = 10.
+			// A zero in the denominator yields infinity or NaN, not an exception.
+			double result = Demand * e / (TimesFactor * (PhiOmega * (k_SS * m)));
+			if (IsLogginActive())
+				WriteRequiredLengthToLog(TimesFactor, Demand, PhiOmega, k_SS, m, e, result);
 
 			return result;
 		}
@@ -91,6 +135,14 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Required length without timesFactor.
+		/// </summary>
+		public static double CalcRequiredLength(double Demand, double PhiOmega, double k_SS, double m, double e)
+		{
+			return CalcRequiredLength(1, Demand, PhiOmega, k_SS, m, e);
+		}
         #endregion Individual Parts
 	}
 }
